The photo form lets an inspection be confirmed with photos missing. Salvar marks the record as confirmed and captures it even when the rear, front or panoramic photo was never attached. Photos can also be lost by accident: re-opening an attach dialog and cancelling it wipes a photo already chosen. Photos the record already holds when the form opens are not displayed either, so the user cannot tell what will be confirmed. Confirmation should require all three photos and name the missing ones, cancelling should keep the current photo, and existing photos should appear on open.

Today the form has three attach buttons, each routed through ObterImagem, and one save button. ObterImagem asks AnexarImagem for a file. Whatever comes back, an image or null, goes both into the picture box (resized) and into the record's FotoTraseira, FotoDianteira or FotoPanoramica. The summary above ObterImagem says this outright: a cancelled dialog returns null and clears both the picture box and the record's photo. btSalvar_Click takes no notice of the photos at all. It sets Situacao to Confirmado, assigns the first LinhaInspecao, clears GravouVideo, calls CapturarSemOCR(true) and sets DialogResult to OK.

Those two behaviours together leave a clear gap for a form whose only job is to gather three photos before confirming. Here is one sequence under the present lines. The user attaches the rear photo, clicks the rear button again by mistake and cancels. FotoTraseira is now null and pcbTraseira is empty. If they then attach front and panoramic and press Salvar, the record is confirmed and captured with no rear photo, and DialogResult becomes OK. Nothing stops them. The form also never shows what the record held when it opened. BindingControles calls CarregaObjeto and binds the record, but the picture boxes only ever receive an image from ObterImagem. A record that probably already carries photos from CarregaObjeto therefore opens with three empty boxes.

I want three outcomes, all serving the one purpose of making sure a confirmed inspection carries its three photos. Salvar must refuse to confirm while any photo is missing, and it must say which ones. Cancelling a dialog must leave the current photo alone. The form must display the photos the record already has, so the check at save time matches what the user sees.

For the refusal I throw a NegocioException from a new ValidarFotos, called at the very top of btSalvar_Click before any field of the record is touched. That is how the form already reports problems. AnexarImagem throws a NegocioException out of a button click when a file cannot be loaded. The constructor comment states that an exception from CapturarSemOCR leaves the form open, because btSalvar no longer closes the form by its own DialogResult. The base form probably shows the message through its usual handling. A validation failure then behaves exactly like a capture failure: the message appears, the form stays open, and DialogResult is never set to OK.

The order matters. If I validated after setting Situacao and Linha, a refused save would still leave the record marked as confirmed. The caller reads frm._movimento back after the dialog, so it would get a half-changed object. Putting ValidarFotos first keeps the record untouched on failure.

I considered two alternatives. One is disabling btSalvar until all three photos are present. That needs the enabled state recomputed after every attach and after loading, and it gives the user no explanation of why the button is grey. The other is checking only the picture boxes. But the record is what gets captured, and a box could show something while the record holds something else. So ValidarFotos reads the three properties of the record, collects a label for each missing one in a List<string>, and throws once with all of them joined. The message is "Anexe as fotos antes de confirmar a inspeção: " followed by the labels separated by ", " and a final period. With only the rear missing, the message ends in "traseira."; with rear and panoramic missing, it ends in "traseira, panorâmica.". I use plain lowercase labels rather than the enum names. The enum text suits a dialog title but reads poorly inside a sentence.

For cancelling, ObterImagem gains a third parameter carrying the photo currently on the record. When AnexarImagem returns null, it returns that photo unchanged and does not touch the picture box. The Anexar methods pass their own current property, so assigning the result back is a no-op on cancel. I keep the assignment pattern instead of moving the property writes into ObterImagem. That keeps ObterImagem independent of which property it feeds, and the three callers stay symmetrical. On cancel I also skip bsMovimento.ResetBindings(false), since nothing changed. On a successful load the reset still runs as before. The summary's sentence about cancel clearing the photo becomes false, so I rewrite it.

To show existing photos I move the resize-and-assign step out of ObterImagem into a small ExibirFoto(Image, PictureBox). It sets the box to the resized copy, or to null when the image is null. ObterImagem uses it after a successful load. A new ExibirFotosAtuais calls it for the three photos and runs right after BindingControles in the constructor, when CarregaObjeto has already populated the record. Since a null photo produces a null box image, a record without photos opens exactly as it does today. The resize arguments stay 182, 190 and the MAX and MIN values from ObterTamanhosImagem.

That move makes the comment in ObterTamanhosImagem slightly wrong, because it names ObterImagem as the method that indexes "MIN" and "MAX". I update it to name ExibirFoto. ObterTamanhosImagem is now called after the file dialog instead of before it. It only reads Orgao.Instancia and builds a dictionary, so the order has no visible effect, and when the dialog is cancelled it is simply not called.

Edge cases. A record opened with all three photos already present can be saved straight away, and that is right because the user now sees them. A load failure in AnexarImagem still throws before anything is assigned, so the previous photo survives, as it does today. The casts to InspecaoMovel follow the pattern the file already uses everywhere. Reading the properties assumes they have getters alongside the setters used here, which is almost certainly so for bound properties. Pressing Salvar twice after a refusal behaves the same each time because validation changes nothing.

The caller constructs the form with its InspecaoMovelCSV and reads frm._movimento afterwards. The constructor signature and the public field stay the same, so that caller compiles unchanged. The difference it can notice is intended: a dialog that previously could end with OK on a record lacking photos now cannot, and a record it gets back is only marked Confirmado when all three photos are there.

A test should pin down several things. A record missing one photo makes btSalvar_Click throw a NegocioException whose message names exactly that photo. Situacao, Linha and GravouVideo stay unchanged after that throw, and DialogResult is not OK. A cancelled attach returns the photo passed in and leaves the picture box image unchanged. A record constructed with photos shows non-null images in all three boxes. With every photo present, saving proceeds as before through CapturarSemOCR(true) to DialogResult OK.

@@ -33,6 +33,9 @@
             _movimento = movimento;
             // BindingControles reads _movimento, so the assignment must come first.
             BindingControles();
+            // Photos the record already carries are shown right away, so the user sees what
+            // will be confirmed without having to attach them again.
+            ExibirFotosAtuais();
         }
 
         private void btAnexarTraseira_Click(object sender, EventArgs e)
@@ -52,38 +55,53 @@
 
         private void AnexarTraseira()
         {
-            ((InspecaoMovel) _movimento).FotoTraseira = ObterImagem(TipoCategoriaFotoCSV.TRASEIRA_M, pcbTraseira);
+            var movimento = (InspecaoMovel) _movimento;
+            movimento.FotoTraseira = ObterImagem(TipoCategoriaFotoCSV.TRASEIRA_M, pcbTraseira, movimento.FotoTraseira);
         }
 
         private void AnexarDianteira()
         {
-            ((InspecaoMovel) _movimento).FotoDianteira = ObterImagem(TipoCategoriaFotoCSV.DIANTEIRA_M, pcbDianteira);
+            var movimento = (InspecaoMovel) _movimento;
+            movimento.FotoDianteira = ObterImagem(TipoCategoriaFotoCSV.DIANTEIRA_M, pcbDianteira, movimento.FotoDianteira);
         }
 
         private void AnexarPanoramica()
         {
-            ((InspecaoMovel) _movimento).FotoPanoramica = ObterImagem(TipoCategoriaFotoCSV.PANORAMICA_BARCO, pcbPanoramica);
+            var movimento = (InspecaoMovel) _movimento;
+            movimento.FotoPanoramica = ObterImagem(TipoCategoriaFotoCSV.PANORAMICA_BARCO, pcbPanoramica, movimento.FotoPanoramica);
         }
 
         /// <summary>
-        /// The record keeps the full-size image, while the picture box gets a copy resized to its
-        /// own 182x190 size within the limits from ObterTamanhosImagem. A cancelled dialog returns
-        /// null, which clears both the picture box and the record's photo.
+        /// The record keeps the full-size image, while the picture box gets a copy resized by
+        /// ExibirFoto. A cancelled dialog returns fotoAtual untouched, so the photo already
+        /// attached stays on the record and in the picture box.
         /// </summary>
-        private Image ObterImagem(TipoCategoriaFotoCSV tipoFoto, PictureBox pictureBox)
+        private Image ObterImagem(TipoCategoriaFotoCSV tipoFoto, PictureBox pictureBox, Image fotoAtual)
         {
-            var tamanhosArquivo = ObterTamanhosImagem();
             var image = AnexarImagem(tipoFoto);
-            pictureBox.Image = image != null
-                ? Imagem.Redimensionar(image, 182, 190, tamanhosArquivo["MAX"], tamanhosArquivo["MIN"])
-                : null;
+            if (image == null)
+                return fotoAtual;
+
+            ExibirFoto(image, pictureBox);
             bsMovimento.ResetBindings(false);
             return image;
         }
 
+        /// <summary>
+        /// Shows a copy resized to the picture box's own 182x190 size within the limits from
+        /// ObterTamanhosImagem, or clears the picture box when there is no image.
+        /// </summary>
+        private void ExibirFoto(Image image, PictureBox pictureBox)
+        {
+            var tamanhosArquivo = ObterTamanhosImagem();
+            pictureBox.Image = image != null
+                ? Imagem.Redimensionar(image, 182, 190, tamanhosArquivo["MAX"], tamanhosArquivo["MIN"])
+                : null;
+        }
+
         internal Dictionary<string, int> ObterTamanhosImagem()
         {
-            // Both keys are always present, which ObterImagem relies on when it indexes them.
+            // Both keys are always present, which ExibirFoto relies on when it indexes them.
             var tamanhos = new Dictionary<string, int>
             {
                 {"MIN", 0},
@@ -127,8 +145,39 @@
             bsMovimento.DataSource = _movimento;
         }
 
+        private void ExibirFotosAtuais()
+        {
+            var movimento = (InspecaoMovel) _movimento;
+            ExibirFoto(movimento.FotoTraseira, pcbTraseira);
+            ExibirFoto(movimento.FotoDianteira, pcbDianteira);
+            ExibirFoto(movimento.FotoPanoramica, pcbPanoramica);
+        }
+
+        /// <summary>
+        /// Lists every photo still missing in a single message, so the user can attach them all
+        /// before trying to confirm again. Nothing on the record is changed here.
+        /// </summary>
+        private void ValidarFotos()
+        {
+            var movimento = (InspecaoMovel) _movimento;
+            var faltantes = new List<string>();
+            if (movimento.FotoTraseira == null)
+                faltantes.Add("traseira");
+            if (movimento.FotoDianteira == null)
+                faltantes.Add("dianteira");
+            if (movimento.FotoPanoramica == null)
+                faltantes.Add("panorâmica");
+
+            if (faltantes.Count > 0)
+                throw new NegocioException("Anexe as fotos antes de confirmar a inspeção: " + string.Join(", ", faltantes) + ".");
+        }
+
         private void btSalvar_Click(object sender, EventArgs e)
         {
+            // Runs before the record is touched: a missing photo throws, leaving the record as it
+            // was and the form open, just like an exception from CapturarSemOCR.
+            ValidarFotos();
+
             // Takes the first line returned by BuscarTodos, or null when there are none.
             var linha = LinhaInspecao.BuscarTodos().FirstOrDefault();
             ((InspecaoMovel) _movimento).Situacao = SituacaoInspecaoMovel.Confirmado;
